This key indicator's denominator mixes three quite different groups: stage IV colon cases, rectum cases in the primary row, and rectum cases in the regrowth row. Today it only yields one overall rate. When the rate misses the 95 percent target, nobody can tell which group causes the gap without re-deriving the row and column rules by hand. We want the indicator to also report, for each of these groups, how many cases are in the denominator, how many are in the numerator, and the resulting rate, with readable German and English group names. The overall result must stay exactly as it is.

Today ProcessCase asks IsValidForDenominator for a single bool and stores it in _caseInDenominator[idx]. Only for cases where that bool is true does it ask the tumour board check, and the result goes into _caseInNumerator[idx]. Inside IsValidForDenominator three separate conditions are computed: isValidKolon, isValidRektumPrimary and isValidRektumMachChemoSWW. They are then folded into one bool with ||, so the information about which rule matched is thrown away at exactly the point where it exists.

That loss is the whole problem. The denominator description already names two populations, rectal carcinoma and stage IV colon carcinoma, and the code splits the rectum side again into the primary and the regrowth rows. Each of these has its own column set. If the overall percentage is, say, 90, the reader cannot tell whether the colon stage IV cases or the regrowth cases lack their pretherapeutic board. Answering that means repeating the whole row and column logic outside this class, which is the kind of duplication that drifts.

I want the class to keep the subgroup it decided on. The natural carrier is a small public enum nested in the class, with None as the zero value and one member per rule: KolonUiccIV, RektumPrimary and RektumRegrowthWW. Making None the zero value matters. A fresh array of this enum then reads None for every case that has not been processed, and that matches what the base arrays presumably report for such a case, namely not in the denominator.

IsValidForDenominator becomes DetermineDenominatorGroup and returns the enum instead of a bool. The three conditions stay word for word, with the same rows and the same columns, so no case moves in or out of the denominator. Only the final step changes. Instead of an ||, the conditions are tested in the order colon, rectum primary, rectum regrowth, and the first match is returned. A case with IsKolon can never also satisfy a rectum rule, so the order only decides anything if a rectum case carries both the primary and the regrowth row at once. Such a case lands in RektumPrimary. The rows are probably exclusive anyway, but I state the order in a comment so the choice is explicit. The method is private, so renaming it breaks nothing outside.

ProcessCase then calls it once, writes the group into a new per-index array _caseGroups, and sets _caseInDenominator[idx] to group != None. That gives exactly the old bool. The numerator line with its short-circuit is untouched, so the existing comment about never flagging a numerator outside the denominator stays true. A consequence I rely on is that a numerator flag can only be true for a case whose group is not None.

I size the array in the constructor from cases.Count. The constructor already receives an IReadOnlyList, so Count is available without guessing at the base class. I chose an array indexed like the base class's own per-index storage rather than a dictionary keyed by idx. If ProcessCase is ever driven for several indices in parallel, which the per-index design suggests it might be, writes to distinct array slots are safe, while concurrent dictionary inserts are not.

For reading the result I add four small public members. GetCaseGroup(idx) returns the stored group of one case. CountDenominator(group) counts the slots equal to the group. CountNumerator(group) walks the indices and counts those with the group whose _caseInNumerator flag is set. PercentFor(group) returns the rate in percent as a double, or null when the subgroup is empty, so an empty subgroup is not shown as 0 percent and no division by zero can happen. I considered computing everything through the existing PercentAchieved. That value only exists for the whole population, and its type and formula live in the base class, so a plain count-based ratio here is the honest choice.

Passing None to the count methods is allowed and means the cases outside the denominator. Their numerator count is then always zero by the invariant above, and their percentage is zero or null. I document that rather than throw, because a caller listing all enum values in a report should not crash on None.

For display I add a DenominatorGroupName property. It maps each real subgroup to a DE and EN text, built the same way as Name and DenominatorDescription, which both use language-keyed dictionaries. The colon and rectum-primary texts follow the wording that DenominatorDescription already uses. The regrowth text names the regrowth row in plain words. None gets no entry, since it is not a subgroup to display.

Two examples show the effect. A rectum case with IsRow_Primary and only IsPalliativeColumn set, whose board list holds a "praeth" entry with a parseable date, is in the denominator and the numerator today. After the change it still is, and it also adds one to CountDenominator(RektumPrimary) and one to CountNumerator(RektumPrimary). A colon case with IsRow_PrimaryUiccIV and IsResectionColumn but no qualifying board entry is in the denominator but not the numerator both before and after. Now it also raises CountDenominator(KolonUiccIV) by one while CountNumerator(KolonUiccIV) stays put. If it is the only colon case, PercentFor(KolonUiccIV) is 0, while PercentFor(RektumRegrowthWW) with no regrowth cases is null.

Nothing else a caller sees changes. UniqueId, the names and descriptions, IsTargetReached at 95 and the overall denominator and numerator flags are produced exactly as before. The header comment gets a sentence about the subgroup bookkeeping, because it currently describes ProcessCase as deciding only membership.

A test should build a handful of cases covering each subgroup, plus one colon case outside the UICC IV row and one rectum case in the regrowth row with only a palliative column. Both of the last two must come out as None. The test should check that the three subgroup denominator counts sum to the number of true _caseInDenominator flags and that the numerator counts sum likewise. It should also check that a case with both rectum rows is classed as RektumPrimary, that an unprocessed index reports None, and that PercentFor returns null for an empty subgroup.

@@ -3,7 +3,9 @@
  * tumour board. ProcessCase first decides whether a case is in the denominator from the row and
  * column flags of its BasicData. It then checks the numerator only for denominator cases and
  * stores both results in the per-index arrays of the base class. The numerator check reads the raw
- * XML tumour board list. The target counts as reached at 95 percent or more.
+ * XML tumour board list. The target counts as reached at 95 percent or more. ProcessCase also keeps
+ * the denominator subgroup of each case, so that denominator, numerator and rate can be reported
+ * separately for stage IV colon, primary rectum and regrowth rectum cases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
 public class Kn02a_PretherapeuticCasePresentationPrimary : KeyIndicatorBase
 {
+    // The denominator rule a case matched. None is the default, so unprocessed cases and cases
+    // outside the denominator both read None.
+    public enum DenominatorGroup
+    {
+        None = 0,
+        KolonUiccIV,
+        RektumPrimary,
+        RektumRegrowthWW
+    }
+
     public override Guid? UniqueId => Guid.Parse("E46A5014-6043-4AEB-994E-CDE9E8DD5EA3");
 
     public override Dictionary<string, string> Name => new()
@@ -72,13 +84,44 @@
 
     public override bool IsUnplausible => false;
 
+    public Dictionary<DenominatorGroup, Dictionary<string, string>> DenominatorGroupName => new()
+    {
+        {
+            DenominatorGroup.KolonUiccIV, new Dictionary<string, string>
+            {
+                { "DE", "Elektive Primärfälle mit KK Stad. IV" },
+                { "EN", "Elective Primary cases with stage IV colon carcinoma" }
+            }
+        },
+        {
+            DenominatorGroup.RektumPrimary, new Dictionary<string, string>
+            {
+                { "DE", "Elektive Primärfälle mit RK" },
+                { "EN", "Elective Primary cases with rectal carcinoma" }
+            }
+        },
+        {
+            DenominatorGroup.RektumRegrowthWW, new Dictionary<string, string>
+            {
+                { "DE", "Fälle mit RK und Regrowth unter Watch & Wait" },
+                { "EN", "Cases with rectal carcinoma and regrowth under watch and wait" }
+            }
+        }
+    };
+
+    // One slot per case, written only at its own index by ProcessCase.
+    private readonly DenominatorGroup[] _caseGroups;
+
     public Kn02a_PretherapeuticCasePresentationPrimary(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
+        _caseGroups = new DenominatorGroup[cases.Count];
     }
 
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
+        var group = DetermineDenominatorGroup(_cases[idx]);
+        _caseGroups[idx] = group;
+        _caseInDenominator[idx] = group != DenominatorGroup.None;
         // The && short-circuits, so the tumour board is checked only for denominator cases, and a
         // numerator flag is never true for a case outside the denominator.
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
@@ -89,7 +132,7 @@
         return HasPretherapeuticTumourBoard(caseOverview);
     }
 
-    private bool IsValidForDenominator(CaseOverview caseOverview)
+    private DenominatorGroup DetermineDenominatorGroup(CaseOverview caseOverview)
     {
         var basicData = caseOverview.BasicData;
 
@@ -121,8 +164,47 @@
                                         (basicData.IsResectionColumn ||
                                          basicData.IsTveColumn);
 
-        var res = isValidKolon || isValidRektumPrimary || isValidRektumMachChemoSWW;
-        return res;
+        // The rules are tested in this order, so a rectum case carrying both the primary and the
+        // regrowth row is counted in the primary subgroup.
+        if (isValidKolon)
+            return DenominatorGroup.KolonUiccIV;
+        if (isValidRektumPrimary)
+            return DenominatorGroup.RektumPrimary;
+        if (isValidRektumMachChemoSWW)
+            return DenominatorGroup.RektumRegrowthWW;
+        return DenominatorGroup.None;
+    }
+
+    // Returns the subgroup ProcessCase assigned to the case at idx, or None if the case is outside
+    // the denominator or has not been processed yet.
+    public DenominatorGroup GetCaseGroup(int idx) => _caseGroups[idx];
+
+    // Passing None counts the cases outside the denominator.
+    public int CountDenominator(DenominatorGroup group)
+    {
+        return _caseGroups.Count(g => g == group);
+    }
+
+    // Passing None always gives 0, because only denominator cases can be in the numerator.
+    public int CountNumerator(DenominatorGroup group)
+    {
+        var count = 0;
+        for (var idx = 0; idx < _caseGroups.Length; idx++)
+        {
+            if (_caseGroups[idx] == group && _caseInNumerator[idx])
+                count++;
+        }
+
+        return count;
+    }
+
+    // Returns the rate of the subgroup in percent, or null if the subgroup has no cases.
+    public double? PercentFor(DenominatorGroup group)
+    {
+        var denominator = CountDenominator(group);
+        if (denominator == 0)
+            return null;
+        return 100.0 * CountNumerator(group) / denominator;
     }
 
     private static bool HasPretherapeuticTumourBoard(CaseOverview caseOverview)
